When a statement on the comptes table fails, the damage does not stop there. A failed insert or update, a lookup that cannot open the connection, or a description that cannot be read leaves the shared database command in a bad state. Later, unrelated account calls then fail too, often until the program is restarted.

Each account operation should stand alone: whatever happens to one, the next must start clean. The original error must still reach the caller, and successful calls must return and write exactly what they do today. This matters most for runs that process many accounts.

Every Compte object and both static lookups work through a single static ConnexionMySQL, so they all share one Commande and one parameter collection. Each method adds its parameters, sets CommandText, runs, and calls ViderParametres as its last step. That is sound only while nothing throws between the first Add and the final cleanup. When something does throw, the leftovers belong to the whole process, because the field is static.

Leftovers are harmful because MySqlConnector refuses to add a parameter whose name is already defined in the collection. Suppose Insert fails inside ExecuteNonQuery, for instance on a value the server rejects, and the exception comes through. The collection still holds @num, @type, @categorie and @descrip. The next lookup begins by adding @num and fails on that line, before any SQL is sent. It never reaches its own ViderParametres, so the lookup after it fails in the same way. Update is caught too, since it starts by adding @type.

GetDescriptionParNumero is worse, because it has a failure in its own body. Take an account 1010 whose description column is NULL. Reader.GetString(0) throws, and both Fermer and ViderParametres are skipped. The collection keeps @num with the value "1010", and the connection is left open. A following GetDescriptionParNumero("2000") then fails on the duplicate @num, although account 2000 may be perfectly fine.

GetCompteParNumero looks protected, but its try starts too late. The Add, the CommandText assignment and the call to Ouvrir all sit before it. If Ouvrir throws because the server is briefly unreachable, @num stays behind, and once the server is back the method still fails on its own first line. It also cannot recover from leftovers of another method, since the duplicate name is refused before the finally applies.

I know the accounting synchronisation form looks an account up by number, sets its three values and then calls Insert or Update depending on Id. That is exactly the sequence where one bad account can spoil the following ones. The sales history code also relies on GetDescriptionParNumero for its texts, and it shares the same command.

The smallest remedy would be to call ViderParametres at the start of each method as well. It would cure the duplicate names, but it would leave the connection open after a failed description read, and it would keep the rule as something each method must remember. Giving every object its own connection would remove the sharing altogether, but it changes how many connections the program holds, which is a far larger decision than this problem needs.

I prefer to have just two places that touch the shared command. Executer handles writes: it lets the caller fill the parameters, sets the text, runs ExecuteNonQuery and empties the parameters in a finally. LirePremiereLigne handles the two lookups, which have the same shape: one @num parameter, one query, at most one row read. What differs between them is the SQL, the result when no row matches and how a row becomes a value, so those are what it receives. The filling of parameters belongs inside the protected block, because an Add can itself throw after others have succeeded.

The read path needs two levels. The outer finally empties the parameters in every case, including when Ouvrir throws. The inner one calls Fermer, and only once Ouvrir has succeeded, which matches what GetCompteParNumero does today, where a failed Ouvrir is not followed by Fermer. With this nesting, an exception out of Fermer no longer prevents the cleanup of the parameters either. The reader is now disposed in both lookups before the connection closes.

It is tempting to express the description lookup as GetCompteParNumero followed by reading Description, since that would need only one query. I avoid it because the results would differ: an account with a description but a NULL type gives its description today, whereas the full mapping would throw on GetString(2). Each lookup therefore keeps its own select and its own columns.

Going back to the example, under the new lines GetDescriptionParNumero("1010") still throws from GetString(0), because a NULL description is not being reinterpreted here. On the way out the reader is disposed, the connection closed and @num removed. GetDescriptionParNumero("2000") then adds @num to an empty collection and returns the description of 2000. Likewise, a failed insert followed by GetCompteParNumero("2000") gives the account instead of a duplicate parameter error.

Successful calls keep their meaning. The SQL texts are the same strings, the insert still supplies its values in table column order, and Update still selects the row by id. A number with no match still gives an empty string from one lookup and null from the other, and a pattern such as "401%" still acts as a wildcard with only the first row read. The public signatures stay as they are, so callers compile unchanged. The delegates need the System namespace, and the two comments that say each method clears the parameters itself have to describe the new arrangement.

One point remains to be checked in ConnexionMySQL. The writes have never called Ouvrir or Fermer here, so ExecuteNonQuery probably manages the connection itself, and I leave that alone. If it does not close the connection when the command fails, that belongs in that class, not in this one. If it swallows errors instead of throwing them, the write path is already less exposed, but the guarantee costs nothing.

Tests should pin the sequence and not only the single call. Against a test database, a row with a NULL description should make GetDescriptionParNumero throw, and a lookup of a valid account straight afterwards should succeed. An insert that the server rejects, followed by a valid lookup and a valid Update, covers the write side. A third case should make the connection fail to open once and then check that GetCompteParNumero works when it is available again. Plain checks of the empty string and null for an unknown number guard the unchanged results.

@@ -1,11 +1,13 @@
 /*
  * Maps a row of the comptes table to an object and writes it back, or looks it up by account
  * number, through parameterized MySqlConnector commands. Every instance and both static lookups
- * share one static ConnexionMySQL. Each method therefore sets parameters and CommandText on the
- * same Commande, runs it, then calls ViderParametres before the next statement uses it. Id and
+ * share one static ConnexionMySQL. Every statement therefore goes through Executer or
+ * LirePremiereLigne, which empty the parameters of the shared Commande whether the statement
+ * succeeds or throws, so that one failure does not spoil the next statement. Id and
  * Numero are fixed at construction. Type, Categorie and Description are assigned afterwards and
  * are the only values Update writes.
  */
+using System;
 using MySqlConnector;
 
 namespace RENSATIX.Entites
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Static, so all Compte objects and both lookups reuse one command; Parameters.Add appends
-        /// to its collection, which is why each method calls ViderParametres after its statement.
+        /// to its collection and refuses a name already there, which is why only Executer and
+        /// LirePremiereLigne run statements on it.
         /// </summary>
         private static ConnexionMySQL connexion = new ConnexionMySQL();
 
@@ -56,79 +59,97 @@
             this.numero = num;
         }
 
+        /// <summary>
+        /// Runs a write. Filling the parameters is inside the try as well, so nothing stays in the
+        /// shared command whichever step throws.
+        /// </summary>
+        private static void Executer(string sql, Action<MySqlParameterCollection> remplir)
+        {
+            try
+            {
+                remplir(connexion.Commande.Parameters);
+                connexion.Commande.CommandText = sql;
+                connexion.ExecuteNonQuery();
+            }
+            finally
+            {
+                connexion.ViderParametres();
+            }
+        }
+
+        /// <summary>
+        /// Converts the first row of a query on @num, or gives siAbsente when there is none. Fermer
+        /// runs only once Ouvrir has succeeded; the parameters are emptied in every case.
+        /// </summary>
+        private static T LirePremiereLigne<T>(string sql, string num, T siAbsente, Func<MySqlDataReader, T> lire)
+        {
+            try
+            {
+                connexion.Commande.Parameters.Add("@num", MySqlDbType.String).Value = num;
+                connexion.Commande.CommandText = sql;
+                connexion.Ouvrir();
+                try
+                {
+                    using (MySqlDataReader reader = connexion.ExecuteReader())
+                        return reader.Read() ? lire(reader) : siAbsente;
+                }
+                finally
+                {
+                    connexion.Fermer();
+                }
+            }
+            finally
+            {
+                connexion.ViderParametres();
+            }
+        }
+
         public void Insert()
         {
-            connexion.Commande.Parameters.Add("@num", MySqlDbType.String).Value = numero;
-            connexion.Commande.Parameters.Add("@type", MySqlDbType.String).Value = type;
-            connexion.Commande.Parameters.Add("@categorie", MySqlDbType.String).Value = categorie;
-            connexion.Commande.Parameters.Add("@descrip", MySqlDbType.String).Value = description;
             // The first column receives null and the four values follow in table column order, so
             // a change to the comptes column layout must be mirrored here.
-            connexion.Commande.CommandText = "insert into comptes values(null, @num, @type, @categorie, @descrip);";
-            connexion.ExecuteNonQuery();
-            connexion.ViderParametres();
+            Executer("insert into comptes values(null, @num, @type, @categorie, @descrip);", parametres =>
+            {
+                parametres.Add("@num", MySqlDbType.String).Value = numero;
+                parametres.Add("@type", MySqlDbType.String).Value = type;
+                parametres.Add("@categorie", MySqlDbType.String).Value = categorie;
+                parametres.Add("@descrip", MySqlDbType.String).Value = description;
+            });
         }
 
         public void Update()
         {
-            connexion.Commande.Parameters.Add("@type", MySqlDbType.String).Value = type;
-            connexion.Commande.Parameters.Add("@categorie", MySqlDbType.String).Value = categorie;
-            connexion.Commande.Parameters.Add("@descrip", MySqlDbType.String).Value = description;
             // Only type, categorie and description change; numero is not written, and the row is
             // chosen by this object's id.
-            connexion.Commande.CommandText = "update comptes set type = @type, categorie = @categorie, description = @descrip where idcomptes = " + id + ";";
-            connexion.ExecuteNonQuery();
-            connexion.ViderParametres();
+            Executer("update comptes set type = @type, categorie = @categorie, description = @descrip where idcomptes = " + id + ";", parametres =>
+            {
+                parametres.Add("@type", MySqlDbType.String).Value = type;
+                parametres.Add("@categorie", MySqlDbType.String).Value = categorie;
+                parametres.Add("@descrip", MySqlDbType.String).Value = description;
+            });
         }
 
         public static string GetDescriptionParNumero(string num)
         {
-            connexion.Commande.Parameters.Add("@num", MySqlDbType.String).Value = num;
             // LIKE makes % and _ in num act as wildcards, so "401%" matches any numero starting
             // with 401; only the first returned row is read.
-            connexion.Commande.CommandText = "select description from comptes where numero like @num;";
-            connexion.Ouvrir();
-            MySqlDataReader Reader = connexion.ExecuteReader();
-            // Stays empty when no row matches, so a missing account and an empty description give
+            // Empty when no row matches, so a missing account and an empty description give
             // the same result.
-            string desc = string.Empty;
-            if (Reader.Read())
-                desc = Reader.GetString(0);
-            connexion.Fermer();
-            connexion.ViderParametres();
-            return desc;
+            return LirePremiereLigne("select description from comptes where numero like @num;", num,
+                string.Empty, reader => reader.GetString(0));
         }
 
         public static Compte GetCompteParNumero(string num)
         {
-            connexion.Commande.Parameters.Add("@num", MySqlDbType.String).Value = num;
-            connexion.Commande.CommandText = "select * from comptes where numero like @num;";
-            connexion.Ouvrir();
-            Compte compte = null;
-            // The finally block closes and clears parameters even if reading a column throws,
-            // leaving the shared command ready for the next call.
-            try
-            {
-                using (MySqlDataReader Reader = connexion.ExecuteReader())
+            // Null when no numero matches. Columns are read by position: 0 id, 1 numero, 2 type,
+            // 3 categorie, 4 description, the same order Insert writes.
+            return LirePremiereLigne<Compte>("select * from comptes where numero like @num;", num, null,
+                reader => new Compte(reader.GetInt32(0), reader.GetString(1))
                 {
-                    if (Reader.Read())
-                    {
-                        // Columns are read by position: 0 id, 1 numero, 2 type, 3 categorie, 4
-                        // description, the same order Insert writes.
-                        compte = new Compte(Reader.GetInt32(0), Reader.GetString(1));
-                        compte.type = Reader.GetString(2);
-                        compte.categorie = Reader.GetString(3);
-                        compte.description = Reader.GetString(4);
-                    }
-                }
-            }
-            finally
-            {
-                connexion.Fermer();
-                connexion.ViderParametres();
-            }
-            // Null when no numero matches.
-            return compte;
+                    type = reader.GetString(2),
+                    categorie = reader.GetString(3),
+                    description = reader.GetString(4)
+                });
         }
     }
 }
